Editing one end of a dowel connection section can leave From greater than To, so the section ends before it starts. Keep the typed value and have the other end follow when it is passed, with the view and ModelChanged listeners told about both ends.

Each setter limits its own value to between 0 and 100000 and never looks at the opposite end. With From at 0 and To at 100, in stored units, entering 200 for From passes the limit and is stored, leaving a section that runs from 200 to 100. The To setter has the same hole: on a section from 200 to 300, entering 50 gives 200 to 50. Length depends on both ends, so it probably turns negative or meaningless, and whatever reacts to ModelChanged receives a reversed section.

The obvious alternative is to tighten the bounds given to LimitValue, so that From stops at To and To stops at From. I don't want that, because it makes the order of editing matter. Moving a 0 to 100 section to 200 to 300 by entering From first would silently give 100 instead of 200. Carrying the other end along keeps what the user typed: From 200 gives 200 to 200, and entering 300 for To then gives 200 to 300. Entering 50 for To on that section gives 50 to 50.

The second end should go through Set as well, under its own property name, so its text refreshes just as it does after a direct edit. Both ends have to be stored before Length is refreshed and before any message goes out, otherwise a listener could still see the reversed state. The edited property's message stays first, and a second one names the other end only when that end has moved. The header comment speaks of a single message, so it needs to say this too.

Tests should pin down both directions, the message order, and that an edit which doesn't cross the other end still sends one message and leaves that end alone. Equal ends are allowed, so the comparison is strict. An entry of 150000 for From is limited first, so both ends land on 100000. One thing still has to be checked: the bindings should commit when the field is left, because committing on every keystroke would let a half-typed To drag From down.

@@ -3,6 +3,8 @@
  * produced by the shared MeasureConverter. Edits to From or To are converted back, passed through
  * LimitValue with bounds 0 and 100000, and stored directly on the wrapped entity. When Set reports
  * true, the setter refreshes Length and sends a "ModelChanged" message naming the edited property.
+ * If the edited end passes the other one, the other end is moved to the same position and gets a
+ * "ModelChanged" message of its own, so From never ends up greater than To after an edit.
  */
 namespace TelvoZo.Fensanor.ViewModels
 {
@@ -62,10 +64,19 @@
                 if (this.Set(a => this.dowelConnectionSection.From = a, this.dowelConnectionSection.From, 
                     LimitValue(this.measureConverter.BackConvertLength(value, this.dowelConnectionSection.From), 0, 100000), "From"))
                 {
+                    // A section cannot end before it starts, so To follows when From passes it.
+                    bool toMoved = this.dowelConnectionSection.From > this.dowelConnectionSection.To &&
+                        this.Set(a => this.dowelConnectionSection.To = a, this.dowelConnectionSection.To,
+                            this.dowelConnectionSection.From, "To");
+
                     // Length depends on the section ends, so bindings to it are refreshed here
                     // because it has no setter of its own.
                     this.OnPropertyChanged("Length");
                     SendMessage("ModelChanged", new ModelChangedMessage(this, this.dowelConnectionSection, "From", true));
+                    if (toMoved)
+                    {
+                        SendMessage("ModelChanged", new ModelChangedMessage(this, this.dowelConnectionSection, "To", true));
+                    }
                 }
             }
         }
@@ -93,8 +104,17 @@
                 if (this.Set(a => this.dowelConnectionSection.To = a, this.dowelConnectionSection.To,
                     LimitValue(this.measureConverter.BackConvertLength(value, this.dowelConnectionSection.To), 0, 100000), "To"))
                 {
+                    // From follows when To is placed before it.
+                    bool fromMoved = this.dowelConnectionSection.From > this.dowelConnectionSection.To &&
+                        this.Set(a => this.dowelConnectionSection.From = a, this.dowelConnectionSection.From,
+                            this.dowelConnectionSection.To, "From");
+
                     this.OnPropertyChanged("Length");
                     SendMessage("ModelChanged", new ModelChangedMessage(this, this.dowelConnectionSection, "To", true));
+                    if (fromMoved)
+                    {
+                        SendMessage("ModelChanged", new ModelChangedMessage(this, this.dowelConnectionSection, "From", true));
+                    }
                 }
             }
         }
